The EPSS sync accepts whatever a download parses to, however few scores it holds. A file that is cut off or published nearly empty counts as a good sync, and its hash then marks the content as already handled. Let whoever configures the adapter state, as `MinimumPoints` in its options, the fewest scores a file must hold. A shorter file should fail the sync before any score is applied and leave the cursor alone, with a failure that callers can tell from an HTTP error and that gives both counts. Without the setting every file is accepted as today; a negative value is refused at construction.

The sync stores the body, parses it and goes straight into the loop that hands each point to the sink. Nothing between `EpssCsvParser.Parse` and that loop asks whether the result is plausible. Any body that parses is treated as a complete set of scores, whether it holds the usual volume or three rows.

The harm goes beyond one poor run. The cursor carries validators and a content hash used as the high-water mark, and a 304 or an unchanged hash ends the sync without appending anything. Once a short file has been accepted, later syncs see the same content and report nothing to do. The operator gets a quiet success until the publisher replaces the file, while most findings keep older scores.

The parser may already refuse some damaged input, and a broken compressed stream probably fails there; that still has to be checked. It cannot judge a well-formed file that is merely too small, because nobody has told it what size to expect. That expectation belongs to whoever configures the feed, so I put it in `EpssOptions` as `MinimumPoints`, next to `RateLimitFallback`.

The default has to be 0. The application builds the adapter without options, and the synchroniser tests set only `CsvUrl`, pointing at a local feed that is probably tiny. A built-in floor sized for the real feed could break those tests and would be a guess that ages badly. With 0, the comparison `file.Points.Count < m_options.MinimumPoints` is never true, since a count is never negative, so existing callers get the behaviour they have now.

Take `MinimumPoints` at 1000 and a file that parses to 3 points. Under the present lines all 3 go to the sink and the sync finishes normally. Under the new lines the check sees 3 below 1000 and throws before the first append, with the message "EPSS file holds 3 scores, expected at least 1000." A file of exactly 1000 points passes, because the bound is the fewest acceptable number, not the first rejected one. An empty result with a minimum of 1 fails as well, where today the loop simply has nothing to do.

Throwing is the right way out because of how the cursor works here. The existing comment already relies on it: when parsing throws, no new cursor is returned and the next sync fetches the file again. A short file needs the same outcome. Returning a result with a count of zero would look like a success, and reporting the file as not modified would be untrue. The price is a full download on every attempt until a longer file appears, which I accept for a condition that should be rare and visible.

I keep the check after `PutDocumentAsync` instead of parsing first and storing only good files. The order of storing and parsing then stays as it is, and the rejected body remains available to anyone who wants to see what was served. The comment above the store call speaks only of parsing, so it has to cover the length check too. The check must also sit ahead of the loop, since points already handed to the sink are not taken back by a later exception.

A plain `InvalidOperationException` would do the job, but a caller could then separate a short file from other failures only by reading message text. A small dedicated type, `EpssFileTooShortException`, carries `PointCount` and `MinimumPoints`, so a caller can show both numbers or choose a different retry policy. I derive it from `InvalidOperationException` so that a handler already catching that type also catches this one. The rate limit case has its own exception for a similar reason, so the idea is not foreign to this adapter.

A negative minimum makes no sense and would silently behave like 0, hiding a configuration mistake. The constructor is where the options arrive, so it throws `ArgumentOutOfRangeException` there, naming `options` and giving the offending value, rather than letting every sync run without the protection someone thought was on. Omitted options still become a fresh `EpssOptions`, whose minimum is 0, so that path cannot trip the check. One limit remains: a short file accepted before the setting is raised is already recorded in the cursor, and only new content brings the check into play.

Tests should pin the boundary with a small feed: a minimum equal to the number of points succeeds, and one higher throws with both counts. The failing case should also assert that the sink received the document but no points, and that a second run from the same cursor after the feed grows applies the scores. A run with default options on an undersized feed should still succeed, and a minimum of -1 should throw from the constructor.

@@ -4,6 +4,8 @@
  * applied. The cursor carries ETag, Last-Modified and a content hash used as the high-water mark.
  * A 304 or an unchanged hash ends the sync without appending anything. A 403 or 429 becomes a
  * RateLimitException carrying a delay; any other non-success status or a missing body throws.
+ * A file with fewer points than EpssOptions.MinimumPoints also throws, before any point is
+ * appended, so the cursor stays on the last accepted file.
  */
 using FindingType = PelteRa.Intelligence.Core.Model.FindingType;
 using RawBlobStore = PelteRa.Intelligence.Core.Storage.RawBlobStore;
@@ -22,10 +24,36 @@
     /// </summary>
     public TimeSpan RateLimitFallback { get; init; } = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// Fewest score points a downloaded file must hold before any of them is appended. A shorter
+    /// file, such as one cut off or published nearly empty, fails the sync with an
+    /// <see cref="EpssFileTooShortException"/> and leaves the cursor as it was.
+    /// The default of 0 accepts a file of any length. Negative values are refused by the adapter.
+    /// </summary>
+    public int MinimumPoints { get; init; }
+    /// <summary>
     /// Injectable clock, read once per sync, so tests can fix the timestamp given to the stored
     /// document and the parser.
     /// </summary>
     public Func<DateTimeOffset> UtcNow { get; init; } = static () => DateTimeOffset.UtcNow;
+}
+
+/// <summary>
+/// Thrown when a downloaded EPSS file parses but holds fewer points than
+/// <see cref="EpssOptions.MinimumPoints"/>.
+/// </summary>
+public sealed class EpssFileTooShortException : InvalidOperationException
+{
+    public EpssFileTooShortException(int pointCount, int minimumPoints)
+        : base($"EPSS file holds {pointCount} scores, expected at least {minimumPoints}.")
+    {
+        PointCount = pointCount;
+        MinimumPoints = minimumPoints;
+    }
+
+    /// <summary>Number of points parsed from the rejected file.</summary>
+    public int PointCount { get; }
+    /// <summary>The configured minimum the file fell short of.</summary>
+    public int MinimumPoints { get; }
 }
 
 /// <summary>FIRST EPSS scores CSV.</summary>
@@ -40,6 +68,13 @@
     {
         m_http = http;
         m_options = options ?? new EpssOptions();
+
+        // A negative minimum would never reject anything, which hides a configuration mistake.
+        if (m_options.MinimumPoints < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), m_options.MinimumPoints,
+                "The minimum number of EPSS points must not be negative.");
+        }
     }
 
     public SourceDescriptor Descriptor { get; } = new(Id, "FIRST EPSS", FindingType.Cve,
@@ -87,11 +122,19 @@
             return new SyncResult { NotModified = true, Next = next };
         }
 
-        // The body is stored before parsing. If parsing throws, the document is already written,
-        // but no new cursor is returned, so the next sync fetches it again.
+        // The body is stored before parsing. If parsing or the length check below throws, the
+        // document is already written and can be inspected, but no new cursor is returned, so the
+        // next sync fetches it again.
         await sink.PutDocumentAsync(Id, "epss-scores", resp.Body, "text/csv", now, ct).ConfigureAwait(false);
 
         EpssFile file = EpssCsvParser.Parse(resp.Body, now);
+
+        // Checked before the first append, so a short file applies none of its points. Accepting it
+        // would record its hash and make later syncs skip the same content as already handled.
+        if (file.Points.Count < m_options.MinimumPoints)
+        {
+            throw new EpssFileTooShortException(file.Points.Count, m_options.MinimumPoints);
+        }
 
         int updated = 0;
         foreach (var point in file.Points)
